The winter and summer unit load parameters can only be loaded as whole tables. A caller who has picked one representative city already gets that city's parameter UID, yet still has to fetch every city's rows and search through them. Please make it possible to load the heating rows, and likewise the cooling rows, for a single parameter UID, in the same order the full lists use. A UID that has no rows should give an empty list, not an error. Loading the full tables must keep working exactly as it does now.

GetHeatParams and GetCoolParams each pass one fixed statement to GetParams, a SELECT over the whole of BurthenHeat or BurthenCool ordered by ID. GetParams accepts only the SQL text and hands it to Query alone, so no value can travel with the statement. Whatever the caller is interested in, the result is one instance for every row of the table.

The natural key for a narrower load already exists. GetCityParams returns a dictionary of city names and their parameter UIDs, so once a city is chosen its UID is in hand. The load calculator fetches that dictionary together with both complete lists and then works from one summer and one winter set of values. It probably searches the lists for the matching UID itself. Every row it passes over has still been read and turned into an object for nothing, and any other screen that needs one city has to repeat the same search.

I want one method per season that takes the UID and lets the database do the selection. The names GetHeatParamsByUID and GetCoolParamsByUID sit next to the existing pair and say what the argument is. I prefer them to an optional argument on the present methods, because an optional UID would need a special number meaning every city, and nothing here reserves such a number. Leaving the two current signatures alone also means existing calls compile and behave as before.

Another route is to load everything and filter the finished list in C#. It would give the right rows, but it keeps the waste I want to remove, since each row would be fetched and converted before being dropped. A lookup by city name is also possible, but it would tie the load tables to the city table inside one statement, and callers already have the UID. So the condition belongs in the SQL, as WHERE UID = ?, with the ORDER BY ID clause kept. The UID goes in as a bound value and is not glued into the text, because the opening comment says Query binds positional parameters, and the question mark is how OleDb marks one.

For that, GetParams needs to carry values through. I give it a trailing params object[] and forward the array to Query. The two full loads pass nothing extra, so the array is empty and their statements reach Query with no values to bind, the same situation as today. With a UID, the single integer is boxed into the array and fills the single placeholder. The row loop under it does not change, so a filtered row becomes an instance in the same way as an unfiltered one.

Take a BurthenHeat table with three rows: ID 1 with UID 101, ID 2 with UID 102 and ID 3 with UID 101. Today the only answer available is GetHeatParams(), which returns three instances in the order 1, 2, 3, and the caller must discard the second. With the new method, GetHeatParamsByUID(101) returns two instances, from rows 1 and 3 in that order, while GetHeatParams() still returns all three. GetHeatParamsByUID(999) matches no row, so the loop never runs and an empty list comes back.

The result stays a list and not a single instance, because nothing in these lines promises that a UID occurs once per table, and quietly taking the first row would hide a duplicate. A row whose UID is empty in the database never satisfies an equality test, so it appears only in the full load, even if someone asks for UID 0. One assumption has to be checked against the real database: both load tables must have a numeric UID column. The class probably has it for that reason, but a missing column would make the filtered statement fail.

A test should use a small database with repeated, single and absent UIDs in both tables. It should pin the count and ID order for a repeated UID, the empty list for an absent one, and that the heating call never returns cooling rows. It should also confirm that both full loads return every row in ID order. The opening comment and the summary on GetCityParams should mention the narrower load, so that a reader who finds the UID learns where it can be used.

@@ -2,9 +2,10 @@
  * Loads load-calculation reference data straight from the database with OleDb: provinces,
  * representative cities, and per-unit heating and cooling load rows. Every static method goes
  * through Query, which opens a fresh connection from the db5 setting, binds positional parameters
- * and fills a new DataTable. GetParams turns each row of the heat or cool table into one instance
- * by matching public property names to column names. An instance is therefore a plain data holder
- * with one property per load column.
+ * and fills a new DataTable. GetParams turns each row it reads from the heat or cool table into
+ * one instance by matching public property names to column names. An instance is therefore a plain
+ * data holder with one property per load column. Both tables can be read whole, or narrowed to the
+ * rows of one parameter UID, the value that GetCityParams gives for each city name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,7 +48,7 @@
         public float topeSkew { get; set; }
 
         /// <summary>
-        /// 代表城市名与其参数 UID
+        /// 代表城市名与其参数 UID（可传给 GetHeatParamsByUID 与 GetCoolParamsByUID）
         /// </summary>
         public static Dictionary<string, int> GetCityParams()
         {
@@ -91,6 +92,16 @@
         }
 
         /// <summary>
+        /// 指定参数 UID 的冬季（制热）单位负荷参数
+        /// </summary>
+        public static List<BurthenParameterHelper> GetHeatParamsByUID(int uid)
+        {
+            // The database does the filtering, so rows of other cities are never loaded. A UID
+            // without rows gives an empty list; several rows for one UID keep their ID order.
+            return GetParams("SELECT * FROM BurthenHeat WHERE UID = ? ORDER BY ID", uid);
+        }
+
+        /// <summary>
         /// 夏季（制冷）单位负荷参数
         /// </summary>
         public static List<BurthenParameterHelper> GetCoolParams()
@@ -98,10 +109,24 @@
             return GetParams("SELECT * FROM BurthenCool ORDER BY ID");
         }
 
-        private static List<BurthenParameterHelper> GetParams(string sql)
+        /// <summary>
+        /// 指定参数 UID 的夏季（制冷）单位负荷参数
+        /// </summary>
+        public static List<BurthenParameterHelper> GetCoolParamsByUID(int uid)
+        {
+            // Same rules as GetHeatParamsByUID: an unknown UID gives an empty list, and the rows
+            // that match follow ID order.
+            return GetParams("SELECT * FROM BurthenCool WHERE UID = ? ORDER BY ID", uid);
+        }
+
+        /// <summary>
+        /// The values fill the '?' placeholders of the statement in the order given; a statement
+        /// without placeholders is passed with no values.
+        /// </summary>
+        private static List<BurthenParameterHelper> GetParams(string sql, params object[] values)
         {
             List<BurthenParameterHelper> result = new List<BurthenParameterHelper>();
-            DataTable table = Query(sql);
+            DataTable table = Query(sql, values);
             foreach (DataRow row in table.Rows)
             {
                 BurthenParameterHelper item = new BurthenParameterHelper();
